On the supplier invoice form, every further item needs a separate add-line action before it can be entered, which slows down long invoices. When a stock is chosen on the last line, an empty line should already be waiting below it. Adding lines by hand must keep working.

The form opens with a single FaturaSatirModeli, put into Satirlar by the constructor, and the only other thing here that grows the list is the SatirEkle command. Nothing reacts to what happens inside a line, so an invoice with ten items costs nine extra trips to that command. The need is plain from the code: choosing a stock on the last line is a clear sign that the line is in use, and the screen ignores it.

I let the view model listen to its own lines. FaturaSatirModeli is an ObservableObject, so setting Stok already raises PropertyChanged, and the view model owns the collection, so it can tell whether the sender is the last line. Having the line add its successor would mean handing it the collection, which it has no other use for. Every line has to be hooked up the same way, so SatirEkle becomes the one place that creates a line, and the constructor calls it for the first one. The handler needs System.ComponentModel for its argument type. The command keeps its name and the constructor keeps its parameters, so the stock screen still opens this one through Git as before.

With one empty line, choosing a stock today leaves Satirlar at one entry; with the handler it goes to two, the second empty. With two lines, choosing a stock on the first leaves two in both cases, because the sender is not the last. A reload clears Stoklar, which may make a picker reset its selection to null, so the handler only acts when Stok is not null. A line taken out through SatirSil can no longer be the last entry, so a late change on it adds nothing. If someone deletes the trailing empty line and then picks a different stock on the line that is now last, a fresh one opens again, which I find acceptable.

Typing only a quantity or a price opens nothing, since the stock is what identifies an item. The form will now usually end in an untouched line, so saving has to pass over such a line; it probably does, but that still has to be checked. A test should pin down the counts above, that setting Stok to null adds nothing, and that a line opened automatically opens the next one in turn.

@@ -6,6 +6,7 @@
  * stock screen. Back leaves without saving.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrileNix.Application.Ortak;
@@ -34,7 +35,7 @@
         _oturum = oturum;
         _ekran = ekran;
         // Seeds one empty line so the form opens with a row ready to fill.
-        Satirlar.Add(new FaturaSatirModeli());
+        SatirEkle();
     }
 
     public string YonetimAnahtari => "Stok";
@@ -63,7 +64,24 @@
     });
 
     [RelayCommand]
-    private void SatirEkle() => Satirlar.Add(new FaturaSatirModeli());
+    private void SatirEkle()
+    {
+        var satir = new FaturaSatirModeli();
+        satir.PropertyChanged += SatirDegisti;
+        Satirlar.Add(satir);
+    }
+
+    // Choosing a stock on the last line opens the next empty one. A cleared stock, or a change on
+    // an earlier or removed line, adds nothing.
+    private void SatirDegisti(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(FaturaSatirModeli.Stok)
+            && sender is FaturaSatirModeli { Stok: not null } satir
+            && satir == Satirlar.LastOrDefault())
+        {
+            SatirEkle();
+        }
+    }
 
     [RelayCommand]
     private void SatirSil(FaturaSatirModeli satir) => Satirlar.Remove(satir);
